The chest test builders hand back handles for the Main scene and for EndScene, but the "ChestOpen" builder returns nothing. A test that wants to check what the card scene shows (the tap button title, whether the button is shown, the card title, quantity and gold text, the loading screen, or the armature of a given chest type) has to dig through the scene by name and private field itself. The ChestOpen scene should offer the same kind of handle object as the other two scenes. Existing registrations that pass the builder as a method group must keep working unchanged.

The builder for the "ChestOpen" scene creates an inactive root and a "Chests" child carrying the ChestController. It wires three UnityArmatureComponent children, "Arm1" to "Arm3", into that controller's "_chests" structs for TYPE1 to TYPE3. It then builds the TapBtnController with its "_btnGO" and "_btnTitleField", and the CardController with its texts, sprites and dark loading screen. GiveCardManager goes in last and is wired to all three, and the root is activated. The method is declared void, so every reference it creates is lost as soon as it returns.

That is out of step with the other two builders. BuildHome returns a HomeChests with slots, the menu and the window, plus reading helpers such as TimerText and State. BuildEndScene returns an EndSceneObjects with the controller, panels and reward scripts. The card scene is the odd one out. Its comments even say that CardSceneTests reads the tap title TextMesh at each pause and checks "_tField_gold_quantity" for the chest's gold. Any such test has to recover those objects from the live scene and then pull private fields out of them by hand.

What I want is a handle class for this scene in the same style: plain fields for the built components, and small helpers that read the live values each time they are called. Because they read the current state, a test can call them again after each step of the opening sequence and see fresh values. HomeChests.TimerText already works this way. It takes the component, pulls a private field with Get from SceneParts, casts it and returns the text.

The main constraint is the existing caller. CardSceneTests registers the scene as EngineLoop.RegisterScene("ChestOpen", ChestScenes.BuildChestOpen), passing a method group. EndSceneTests avoids the issue by passing a lambda that assigns the result, but a method group with a non-void return type would probably no longer convert to whatever delegate RegisterScene expects if that delegate returns nothing. So I cannot simply change BuildChestOpen's return type. Instead the real work moves into a new public builder that returns the handles, and BuildChestOpen stays void and just calls it. New tests can register the same way EndSceneTests does, with a lambda that stores the result. The old registration builds exactly the same graph as before.

I also considered a static "last built" field on ChestScenes that BuildChestOpen would fill. That would let method-group registrations reach the handles too. But it adds hidden shared state between tests, and neither other builder works that way. Returning the object and letting the test keep it matches BuildEndScene, so I prefer that.

The handle class holds the ChestController and the GiveCardManager as plain Component fields. Both are looked up by name in the game assembly and added with AddComponent(Type), so the builder only ever has them as Component. It also holds the TapBtnController, the CardController, and an array of the three armatures. To fill that array, the armatures must be created before the Structs call rather than inline in its argument list. I keep the same creation order, Arm1, Arm2, Arm3, under the same "Chests" transform, so the children and the struct contents are unchanged. Each struct entry then refers to the matching array element.

For looking up an armature by chest type I use a switch over TYPE1, TYPE2 and TYPE3, mapping them to indexes 0, 1 and 2. Casting the enum to an int would rely on the enum's numeric values, which I would rather not assume. Any other value gets an ArgumentOutOfRangeException that names the parameter. A test asking for a chest type this scene has no armature for then fails loudly instead of returning something unrelated. ArgumentOutOfRangeException is in System, which is already imported.

The reading helpers mirror the fields the builder wires. TapTitle returns the text of the "_btnTitleField" TextMesh, and TapButtonShown returns activeSelf of the "_btnGO" GameObject. On the card, CardTitle, CardQuantity and GoldText read "_tField_title", "_tField_quantity" and "_tField_gold_quantity". GoldShown reports activeSelf of "_goldSpriteGO", and LoadingShown reports activeSelf of "_darkScreenOfLoading". Each uses Get from SceneParts, which is statically imported and already used the same way in HomeChests, and casts to the type that was passed to Set in the builder. Child returns a GameObject and Add<TextMesh> returns a TextMesh, so the casts match what is stored.

I use activeSelf, not activeInHierarchy, for the shown checks. The tests already assert on activeSelf for the empty slot marker and the lose chest block, and the question here is whether the scene script switched that object on or off, not whether an ancestor is active.

Take an example. Today, a test that wants the tap title after the first pause has no reference at all. It would have to locate "ChestOpen/Tap/Title" in the scene and read the TextMesh, or find the TapBtnController and reflect on "_btnTitleField". With the new builder, registering with a lambda that stores BuildChestOpenObjects() gives an object whose TapTitle() returns that same TextMesh's current text. Calling it again after the next tap returns whatever the controller wrote in the meantime.

For Armature(ChestBoxesType.TYPE3), the result is Armatures[2]. That is the UnityArmatureComponent on the child "Arm3", the same component sitting in the ChestController's third "_chests" entry. For Armature(ChestBoxesType.TYPE1), the result is the component on "Arm1". There is no way today to get from a chest type to its armature short of reading the struct array through reflection.

The handle fields are assigned after the root is activated, just before the return, except for Chests, set right after the ChestController is added, and the armature array, which has to exist before Structs. That ordering does not matter. The handle class only stores references and its helpers read the live scene when they are called, so activation order and the Awake and OnEnable calls on the components are unaffected. The comments about GiveCardManager being added last and starting on activation stay true.

Outside the builder, the file's opening comment says HomeChests and EndSceneObjects only hold references to what was built. That statement needs the new handle class added so it stays accurate, along with a note on why BuildChestOpen itself stays void. The summary on BuildChestOpen changes to say it drops the handles and exists for method-group registration, and the new builder carries the description of what the scene contains. The other builders, HomeChests and EndSceneObjects are untouched.

A test of this helper should pin down three things. Registering through the old method group still builds the scene. The new builder's Armatures are in TYPE1 to TYPE3 order and match what Armature returns for each type. TapTitle and GoldText report the same strings the controllers write to those TextMeshes at each pause.

@@ -4,8 +4,10 @@
  * Inactive, adds components, wires their private fields by name with the SceneParts helpers,
  * registers any prefabs with EngineLoop, and only then calls SetActive(true). Because Unity runs
  * Awake and OnEnable on activation, the components start with every field filled. BuildHome also
- * finishes by calling HomeSubmenu.Init. HomeChests and EndSceneObjects only hold references to
- * what was built, and their helpers read the live scene each time.
+ * finishes by calling HomeSubmenu.Init. HomeChests, ChestOpenObjects and EndSceneObjects only hold
+ * references to what was built, and their helpers read the live scene each time. BuildChestOpen
+ * stays void so it can be registered as a method group; BuildChestOpenObjects builds the same
+ * scene and returns its handles.
  */
 using System;
 using System.Reflection;
@@ -72,6 +74,68 @@
         public WinRewardPanel Win;
         public LoseReward Lose;
         public AddReward_Chest LoseChest;
+    }
+
+    /// <summary>The objects of the "ChestOpen" scene.</summary>
+    internal class ChestOpenObjects
+    {
+        /// <summary>
+        /// Chests is the ChestController and Manager the GiveCardManager, both held as plain
+        /// Components. Armatures holds three entries; index 0 to 2 is TYPE1 to TYPE3.
+        /// </summary>
+        public Component Chests, Manager;
+        public UnityArmatureComponent[] Armatures;
+        public TapBtnController Tap;
+        public CardController Card;
+
+        /// <summary>
+        /// Returns the armature wired for the chest type, and throws for a type that has none.
+        /// </summary>
+        public UnityArmatureComponent Armature(ChestBoxesType type)
+        {
+            switch (type)
+            {
+                case ChestBoxesType.TYPE1: return Armatures[0];
+                case ChestBoxesType.TYPE2: return Armatures[1];
+                case ChestBoxesType.TYPE3: return Armatures[2];
+                default: throw new ArgumentOutOfRangeException("type", type, "No armature is built for this chest type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the tap controller's "_btnTitleField" TextMesh.
+        /// </summary>
+        public string TapTitle() { return ((TextMesh)Get(Tap, "_btnTitleField")).text; }
+
+        /// <summary>
+        /// Returns whether the tap controller's "_btnGO" is active itself.
+        /// </summary>
+        public bool TapButtonShown() { return ((GameObject)Get(Tap, "_btnGO")).activeSelf; }
+
+        /// <summary>
+        /// Returns the text of the card's "_tField_title" TextMesh.
+        /// </summary>
+        public string CardTitle() { return ((TextMesh)Get(Card, "_tField_title")).text; }
+
+        /// <summary>
+        /// Returns the text of the card's "_tField_quantity" TextMesh.
+        /// </summary>
+        public string CardQuantity() { return ((TextMesh)Get(Card, "_tField_quantity")).text; }
+
+        /// <summary>
+        /// Returns the text of the card's "_tField_gold_quantity" TextMesh, the chest's gold.
+        /// </summary>
+        public string GoldText() { return ((TextMesh)Get(Card, "_tField_gold_quantity")).text; }
+
+        /// <summary>
+        /// Returns whether the card's "_goldSpriteGO" is active itself.
+        /// </summary>
+        public bool GoldShown() { return ((GameObject)Get(Card, "_goldSpriteGO")).activeSelf; }
+
+        /// <summary>
+        /// Returns whether the card's "_darkScreenOfLoading" is active itself.
+        /// </summary>
+        public bool LoadingShown() { return ((GameObject)Get(Card, "_darkScreenOfLoading")).activeSelf; }
     }
 
     /// <summary>Builds in code what the Main, "ChestOpen" and "EndScene" scenes hold for the chest tests.</summary>
@@ -194,9 +258,22 @@
             return home;
         }
 
-        /// <summary>Builds the "ChestOpen" scene: chest armatures, the tap button, the card and GiveCardManager over them.</summary>
+        /// <summary>
+        /// Builds the "ChestOpen" scene and drops the handles. It stays void so it can be given
+        /// to EngineLoop.RegisterScene as a method group.
+        /// </summary>
         public static void BuildChestOpen()
         {
+            BuildChestOpenObjects();
+        }
+
+        /// <summary>
+        /// Builds the "ChestOpen" scene: chest armatures, the tap button, the card and
+        /// GiveCardManager over them, and returns handles on them.
+        /// </summary>
+        public static ChestOpenObjects BuildChestOpenObjects()
+        {
+            ChestOpenObjects s = new ChestOpenObjects();
             // ChestController and GiveCardManager are looked up by name in the game assembly and
             // added as plain Components, so their fields are set by name as well.
             Assembly game = typeof(CardController).Assembly;
@@ -204,11 +281,18 @@
 
             GameObject chests = Child("Chests", root.transform);
             Component cc = chests.AddComponent(game.GetType("GiveCardChestScene.ChestManager.ChestController"));
-            // One armature entry per chest type TYPE1 to TYPE3.
+            s.Chests = cc;
+            // One armature entry per chest type TYPE1 to TYPE3; the handles keep them in that order.
+            s.Armatures = new[]
+            {
+                Add<UnityArmatureComponent>("Arm1", chests.transform),
+                Add<UnityArmatureComponent>("Arm2", chests.transform),
+                Add<UnityArmatureComponent>("Arm3", chests.transform)
+            };
             Structs(cc, "_chests",
-                new object[] { "ChestType", ChestBoxesType.TYPE1, "Armature", Add<UnityArmatureComponent>("Arm1", chests.transform) },
-                new object[] { "ChestType", ChestBoxesType.TYPE2, "Armature", Add<UnityArmatureComponent>("Arm2", chests.transform) },
-                new object[] { "ChestType", ChestBoxesType.TYPE3, "Armature", Add<UnityArmatureComponent>("Arm3", chests.transform) });
+                new object[] { "ChestType", ChestBoxesType.TYPE1, "Armature", s.Armatures[0] },
+                new object[] { "ChestType", ChestBoxesType.TYPE2, "Armature", s.Armatures[1] },
+                new object[] { "ChestType", ChestBoxesType.TYPE3, "Armature", s.Armatures[2] });
 
             TapBtnController tap = Add<TapBtnController>("Tap", root.transform);
             Set(tap, "_btnGO", Child("Btn", tap.transform));
@@ -238,6 +322,10 @@
             Set(gm, "_cardController", card);
             Set(gm, "_tapController", tap);
             root.SetActive(true);
+            s.Tap = tap;
+            s.Card = card;
+            s.Manager = gm;
+            return s;
         }
 
         /// <summary>
